A point's removal rule understands only three keywords: hasTool, usedTools and iid. Anything else a command condition can use, such as a currency balance or a tool still held, is silently treated as met, so the point can vanish too early. Removal rules should accept the same keywords as command conditions, with the same meaning. A removal term that cannot be checked, including times, an unknown keyword or an unknown currency number, must leave the point in place; unknown keywords should also be logged. Existing hasTool, usedTools and iid rules, empty terms and all command conditions must behave as they do today.

There are two readers for what is really one small language. Command conditions and removal rules are both strings of terms joined by '%', each term a keyword with arguments joined by '*'. The command side has a long switch with many keywords. The removal side has its own loop and its own switch, and that switch knows only hasTool, usedTools and iid. Whoever writes the records has to remember which half of the vocabulary works in which column.

The gap would be mild if an unsupported term were refused, but the removal switch has no default case. A keyword it does not know falls straight through, the loop moves on, and nothing returns false. The term therefore counts as met. For a command, ignoring a term at worst offers an interaction too readily. For a removal rule it takes the point away from the player, which is the worse way to be wrong.

A concrete value shows it. Take a removal rule of currecyEnough with the number for newDian and an amount of 50, and a player whose balance is 49.5. Under the present lines the term is split, the keyword matches none of the three cases, and the rule comes out as met although the player cannot afford it. With the shared reader the newDian case compares 49.5 with 50, finds it lower and returns false, so the point stays. At a balance of exactly 50 the comparison is not less than, so the term passes and the point may go.

I want one reader for both kinds of string. The obvious alternative is to copy the missing cases into the removal switch, but the iid and usedTools logic there already repeats what the command side does, and more copying guarantees that the next keyword lands in only one place again. Moving the existing command loop into a private isTermsPass, which takes the string itself, lets both callers use it and lets the removal switch disappear.

isCanInteract keeps its public signature and becomes a single call that passes modle.terms[index], the index and false. The string is still looked up first and split the same way, so a bad index fails as it does now. StageManager, PlayerManager and the other users of the class deal with points through members such as StartInteract, Init and modle, and none of those needs a new argument.

The two callers do differ in one respect: what to do with a term that cannot be evaluated. I carry that as a bool, isDes. I could infer it from a negative index, since removal rules have no command and pass -1, but a magic number deciding whether an object survives is easy to misread. The index then matters only to times, and the flag says plainly which policy applies.

times needs that care first. It asks whether this command's own index is recorded as finished, and a removal rule belongs to no command. Letting it run with -1 would look for the text "-1" in the finished list, presumably never find it, and report the term as passed, which is the same premature removal by another route. So for a removal rule it returns false before the argument is even parsed. For commands the parse and the count-of-1 check are untouched.

hasTool is the awkward name. In removal rules it reads gainedTools, which is what gaintool does for commands, while the command keyword hastool, differing only in one capital letter, reads hasTools. Existing removal rules rely on hasTool meaning gained, so it gets its own case that keeps that reading. On the command side hasTool is not a keyword today and falls to default, so that case skips it when isDes is false; otherwise a command that happens to carry the misspelling would start failing. The lower-case hastool becomes available to removal rules with its command meaning, and the comments have to spell the difference out.

The currency check has a second silent pass inside it. A number that matches none of the four currencies leaves the inner switch and reaches the break, so the term passes. That has to stay for commands, but for a removal rule it is again a term that could not be checked. An inner default that returns false only when isDes is set covers it, and the comment above the case needs to say which outcome belongs to which caller.

The outer default follows the same policy. A non-empty keyword it does not recognise makes a removal rule fail and writes a log line with the keyword, because a point that never goes away is otherwise puzzling to whoever wrote the record. An empty term must not be caught by this: the removal loop skips empty pieces today, so an empty rule, or one with a trailing '%', has to keep working. Splitting an empty term by '*' gives one empty string, so testing termList[0] against "" separates the two cases cleanly.

A mixed rule makes a good second example. Take hasTool*12%gaintool*15 for a player who has gained 12 but not 15. Today the first term is checked and passes, the second is ignored, and the rule is met. With the shared reader, 12 passes, gaintool then looks for 15 in gainedTools, and the rule fails until the player gains it. With hasTool*12 alone the answer is the same before and after, which is the compatibility I care about most.

This does change what some existing records might do. Any removal rule that already contains times, a misspelt keyword or a command-only keyword is met today regardless of that term, and will now be held to it or kept in place. That is the intent, but the records should be searched for such terms first, since a point that used to vanish by accident might start to stay. I would rather have that surface as a visible point and a log line than as something missing from the scene.

There is one cost in malformed data. The removal side now reaches int.Parse and float.Parse through the currency case, so non-numeric text there throws, as it does for commands, where today the term is ignored. A removal rule missing an argument for hasTool or iid already throws on the array access, so this is not a new kind of failure for rule writers, and hiding it would only bring back the silence I am removing. Currency values also come from DataManager.Instance.save, which is probably loaded by the time points are initialised, but that still has to be checked.

Tests should pin both policies side by side on the same strings. An unknown keyword passes as a command condition and fails as a removal rule; so does an unmatched currency number. times*1 on a command still fails only once its index is recorded, while in a removal rule it always fails. An empty rule stays met, hasTool in a removal rule follows gainedTools even when hasTools lacks the tool, and hasTool in a command stays ignored. The newDian boundary at 49.5 and 50 is worth one case each, and a multi-index iid rule should need every index recorded, just as it does now.

@@ -152,21 +152,39 @@
     /// </summary>
     public bool isCanInteract(int index)
     {
-        // Every term must pass for the command to be usable; unknown keywords and an empty term
-        // fall to default and are ignored. For example, "times*1%gaintool*12" is two terms, so
-        // both the once-only check and the gained-tool check must hold. A term missing its
-        // arguments makes termList[1] or termList[2] throw, and int.Parse or float.Parse throw
-        // FormatException on non-numeric text.
-        string[] termsList = modle.terms[index].Split('%');
+        // A keyword that is not recognised never blocks a command.
+        return isTermsPass(modle.terms[index], index, false);
+    }
+
+    /// <summary>
+    /// 逐条判断条件字符串，交互条件和移除条件共用
+    /// </summary>
+    /// <param name="terms">One condition string: terms joined by '%', arguments by '*'.</param>
+    /// <param name="index">The command being tested, read only by times. Removal rules belong to
+    /// no command and pass -1.</param>
+    /// <param name="isDes">True for a removal rule from isDesPoint. A term that cannot be checked
+    /// then fails, so the point stays; for a command the same term is ignored.</param>
+    bool isTermsPass(string terms, int index, bool isDes)
+    {
+        // Every term must pass; an empty term falls to default and is ignored. For example,
+        // "times*1%gaintool*12" on a command is two terms, so both the once-only check and the
+        // gained-tool check must hold. A term missing its arguments makes termList[1] or
+        // termList[2] throw, and int.Parse or float.Parse throw FormatException on non-numeric
+        // text.
+        string[] termsList = terms.Split('%');
         foreach (string term in termsList)
         {
             string[] termList = term.Split('*');
             switch (termList[0])
             {
                 // Only a count of 1 is enforced: the command fails once its own index is recorded
-                // under this point in finishedInteractPoint. Any other count passes.
+                // under this point in finishedInteractPoint. Any other count passes. A removal
+                // rule has no command index to look up, so there the term can never be met.
                 case "times":
                     {
+                        if (isDes)
+                            return false;
+
                         int times = int.Parse(termList[1]);
                         if (times == 1)  //1表示只能互动一次
                         {
@@ -225,6 +243,18 @@
                         }
                     }
                     break;
+                // hasTool is a removal keyword and reads gainedTools, which matches gaintool
+                // rather than hastool. It is not a command keyword, so commands ignore it.
+                case "hasTool":          //获得某工具
+                    {
+                        if (!isDes)
+                            continue;
+
+                        if (DataManager.Instance.player.gainedTools.Contains(termList[1]))
+                            continue;
+                        else
+                            return false;
+                    }
                 // gaintool looks in gainedTools, whereas hastool looks in hasTools, the list
                 // GameManager removes spent tools from. The two checks can therefore give
                 // different answers for the same tool id.
@@ -294,7 +324,7 @@
                 // termList[1] is a currencyType as an integer and termList[2] is the required
                 // amount. The term fails when the balance is below that amount, so a need of 50
                 // fails with 49.5 and passes with 50. An integer matching no currency case drops
-                // to the break, and the term passes.
+                // to the break and passes for a command, but fails for a removal rule.
                 case "currecyEnough":
                     {
                             switch (int.Parse(termList[1]))
@@ -319,6 +349,10 @@
                                         return false;
                                     else
                                         continue;
+                                default:
+                                    if (isDes)
+                                        return false;
+                                    break;
                             }
 
                     }
@@ -326,6 +360,13 @@
                       
                 default:
                     {
+                        // An empty term is harmless in both kinds of string. An unknown keyword
+                        // must not remove a point, so a removal rule fails on it.
+                        if (isDes && termList[0] != "")
+                        {
+                            Debug.Log("移除条件无法识别：" + termList[0]);
+                            return false;
+                        }
                         continue;
                     }
             }
@@ -333,7 +374,7 @@
 
 
         // This is reached only when no term failed, including a command whose terms are all
-        // unrecognised keywords.
+        // unrecognised keywords and a removal rule whose terms are all empty.
         return true;
     }
 
@@ -355,77 +396,9 @@
             }
             else
             {
-                string[] DesTermsList = modle.desTerms.Split('%');
-                if (DesTermsList != null)
-                {
-                    foreach (var des in DesTermsList)
-                    {
-                        if (des == "")
-                            continue;
-
-                        string[] desList = des.Split('*');
-
-                        // Only hasTool, usedTools and iid are recognised here; any other keyword
-                        // is ignored and counts as met.
-                        switch (desList[0])
-                        {
-                            // hasTool here reads gainedTools, which matches isCanInteract's
-                            // gaintool rather than hastool.
-                            case "hasTool":          //获得某工具
-                                {
-                                    if (DataManager.Instance.player.gainedTools.Contains(desList[1]))
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                                }
-                            case "usedTools":        //使用过工具
-                                {
-                                    if (DataManager.Instance.player.usedTools.Contains(desList[1]))
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                                }
-                            // This follows the same rule as the iid condition: every listed index
-                            // must be recorded under the named point.
-                            case "iid":              //完成某交互点
-                                {
-                                    string[] IIDList = desList[2].Split('#');
-
-                                    if (DataManager.Instance.player.finishedInteractPoint.ContainsKey(desList[1]))
-                                    {
-                                        for (int c = 0; c < IIDList.Length; c++)
-                                        {
-                                            string option = IIDList[c];
-                                            if (DataManager.Instance.player.finishedInteractPoint[desList[1]].Contains(option))
-                                            {
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                return false;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-
-                                    break;
-
-                                }
-
-                        }
-                    }
-                }
+                // The keywords are those of the command conditions plus hasTool. A term that
+                // cannot be checked keeps the point.
+                return isTermsPass(modle.desTerms, -1, true);
             }
         }
 
